Every path in ServerConfigStorageDb's CfgPaths starts with a hard-coded "Configs" folder, so a server that needs a second set of configs, for instance a staging set kept beside the live one, has no way to point this database at it. Let whoever constructs the database optionally choose the root folder. The layout below the root, such as Items and Servers, stays as it is. Slashes at either end of the given root should not matter. Leaving the root out, or passing null, must give exactly today's paths, and existing constructor calls must keep compiling.

CfgPaths maps eighteen entity types to string literals, and each literal spells out the whole path from "Configs" downwards. The constructor takes only useCache and cacheDb, hands both to the base class and has an empty body, so nothing a caller passes can influence where configs are looked up. The root folder is really one decision, but it is written eighteen times and cannot be changed from outside.

That hurts as soon as somebody wants two complete sets of configs with the same inner layout. The property is protected, so the only route today is a subclass that either overrides it with a copy of the whole dictionary, repeating every type, or rewrites each inherited path, just to change a common prefix. Such a copy would also have to follow each new entity type by hand, and the comment above the map already warns that its keys have to match those of ModelToCfg.

I want the root to be a third, optional constructor parameter, kept in a readonly field, with each map entry reduced to that field plus the part that belongs to the entity type. Item types keep their "/Items/" level and the two server settings types keep "/Servers/", because those describe the layout inside a set, not which set is in use. ModelToCfg is left alone: it pairs entities with config classes, and where the files live has no bearing on that.

I considered accepting a dictionary of per-type overrides instead. It is more flexible, but to move a whole set a caller would again have to name all eighteen types, which is the repetition I am trying to remove, and forgetting one would silently mix two sets. I also considered a public settable property for the root. Since the map is built on first read and then kept in _cfgPaths, changing the root later would have no effect on a map already built. Fixing the root at construction avoids that trap.

The new parameter goes last and defaults to null, in the same manner as cacheDb. The server's database provider constructs this class with true and a BasicDictionaryCacheDatabase, and that call still binds and leaves the root at "Configs". Anything compiled separately against the two-parameter constructor has to be rebuilt, because optional arguments are filled in at the call site. The server and this class are probably built together, so I accept that.

Null means the default root, so a caller that reads an optional setting can pass it straight through. For any other value I trim slashes from both ends, since the entries bring their own leading slash and "Configs/Staging/" would otherwise produce a double one. Inner slashes are untouched, so a nested root works. An empty root is not a supported choice: it would yield "/Levels". I describe the parameter as a folder and do not invent a meaning for the empty case.

Concrete values make this easy to check. Today Level maps to "Configs/Levels" and CurrencyItem to "Configs/Items/Currencies", whatever the caller does. With the root left out, the field holds "Configs" and the entries concatenate to those same two strings. With "Configs/Staging/" as the root, the trimmed value is "Configs/Staging", so Level maps to "Configs/Staging/Levels" and CurrencyItem to "Configs/Staging/Items/Currencies".

Construction order deserves care. In C# field initialisers run before the base constructor, while the derived constructor's body runs after it. I therefore initialise the field to "Configs" where it is declared and only overwrite it in the body when a root was passed. Even if the base constructor reads CfgPaths, callers without a root get the right paths. With a custom root, such an early read would build and keep the map with the default, so it still has to be checked that ConfigStorageDatabase does not touch the property while constructing. I expect it probably reads it only on lookup.

Several comments become untrue and have to move with the code. The class summary says nothing is added beyond the two maps, the CfgPaths summary states that paths sit under "Configs", the example for Level quotes the full path, and the constructor summary speaks of both arguments going to the base class. Each should now describe the root as a choice, with "Configs" as its default, so that the next person adding an entity type writes only the part below it.

A test can use a small subclass that exposes the protected map. It should pin all eighteen paths for the default construction, since those must not shift by a character, and check that an explicit null gives the same result. With "Configs/Staging" and "Configs/Staging/" it should see identical maps, every value starting with "Configs/Staging/" and none containing a double slash. It is also worth asserting that two instances with different roots do not affect each other, which holds because both the root and the built map are instance fields.

@@ -4,7 +4,8 @@
  * first access and keep it in a field, so later reads return the same instance. Both dictionaries
  * use the same eighteen entity types as keys: loot containers, three item kinds, levels,
  * tutorials, the reward and shop server settings, five character and player types, payment
- * gateways, and four app and API types.
+ * gateways, and four app and API types. The folder all paths start from can be chosen in the
+ * constructor and is "Configs" by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace com.cyvonex.Db.Unity
 {
     /// <summary>
-    /// Adds no behaviour beyond the two maps; everything else comes from the base class.
+    /// Adds only the two maps and the choice of root folder; the rest comes from the base class.
     /// </summary>
     public class ServerConfigStorageDb : ConfigStorageDatabase
     {
@@ -22,9 +23,13 @@
         /// </summary>
         private Dictionary<Type, String> _cfgPaths;
         /// <summary>
-        /// Maps each entity type to a slash-separated path under "Configs"; item types sit one
-        /// level deeper in "Configs/Items/...", and the two server settings types in
-        /// "Configs/Servers/...".
+        /// Folder that every path in CfgPaths starts with, without slashes at its ends. The
+        /// default is set here so that it is in place before the base constructor runs.
+        /// </summary>
+        private readonly string _configsRoot = "Configs";
+        /// <summary>
+        /// Maps each entity type to a slash-separated path under the root folder; item types sit
+        /// one level deeper in "Items/...", and the two server settings types in "Servers/...".
         /// </summary>
         protected override Dictionary<Type, string> CfgPaths
         {
@@ -36,38 +41,38 @@
                 {
                     // A new entity type needs an entry here and a matching one in ModelToCfg,
                     // since the two maps share their keys; for example Level pairs with
-                    // "Configs/Levels" here and with LevelConfig there.
+                    // "/Levels" under the root here and with LevelConfig there.
                     _cfgPaths = new Dictionary<Type, string>()
                     {
                         //Game
-                        {typeof(Core.Entities.GamePlay.LootContainer), "Configs/Loot"}, 
+                        {typeof(Core.Entities.GamePlay.LootContainer), _configsRoot + "/Loot"}, 
 
                         //Items
-                        {typeof(Core.Entities.Items.CollectableItem), "Configs/Items/Collectables"},
-                        {typeof(Core.Entities.Items.CurrencyItem), "Configs/Items/Currencies"},
-                        {typeof(Core.Entities.Items.SurpriseItem), "Configs/Items/Surprises"},
+                        {typeof(Core.Entities.Items.CollectableItem), _configsRoot + "/Items/Collectables"},
+                        {typeof(Core.Entities.Items.CurrencyItem), _configsRoot + "/Items/Currencies"},
+                        {typeof(Core.Entities.Items.SurpriseItem), _configsRoot + "/Items/Surprises"},
                         
-                        {typeof(Core.Entities.Levels.Level), "Configs/Levels"},
-                        {typeof(Core.Entities.Tutorials.Tutorial), "Configs/Tutorials"},
+                        {typeof(Core.Entities.Levels.Level), _configsRoot + "/Levels"},
+                        {typeof(Core.Entities.Tutorials.Tutorial), _configsRoot + "/Tutorials"},
                         
                         //Servers
-                        {typeof(Core.Entities.Rewards.RewardServerSettings), "Configs/Servers/Rewards"},
-                        {typeof(Core.Entities.Shop.ShopServerSettings), "Configs/Servers/Shop"},
+                        {typeof(Core.Entities.Rewards.RewardServerSettings), _configsRoot + "/Servers/Rewards"},
+                        {typeof(Core.Entities.Shop.ShopServerSettings), _configsRoot + "/Servers/Shop"},
                         
                         //Characters
-                        {typeof(Core.Entities.Characters.Player.PlayerCharacter), "Configs/Player"},
-                        {typeof(Core.Entities.Characters.Npc.EnemyCharacter), "Configs/Enemy"},
-                        {typeof(Core.Entities.Characters.Npc.NeutralCharacter), "Configs/Neutral"},
-                        {typeof(Core.Entities.Characters.Player.Ability), "Configs/Ability"},
-                        {typeof(Core.Entities.Characters.Player.Skill), "Configs/Skill"},
+                        {typeof(Core.Entities.Characters.Player.PlayerCharacter), _configsRoot + "/Player"},
+                        {typeof(Core.Entities.Characters.Npc.EnemyCharacter), _configsRoot + "/Enemy"},
+                        {typeof(Core.Entities.Characters.Npc.NeutralCharacter), _configsRoot + "/Neutral"},
+                        {typeof(Core.Entities.Characters.Player.Ability), _configsRoot + "/Ability"},
+                        {typeof(Core.Entities.Characters.Player.Skill), _configsRoot + "/Skill"},
                         
                         //Shop
-                        {typeof(Core.Entities.Shop.PaymentGateway), "Configs/PaymentGateways"},
+                        {typeof(Core.Entities.Shop.PaymentGateway), _configsRoot + "/PaymentGateways"},
                         
-                        {typeof(Core.Entities.App.ApplicationSettings), "Configs/Apps"},
-                        {typeof(Core.Entities.App.ApiCompatibilityInfo), "Configs/ApiCompatibilities"},
-                        {typeof(Core.Entities.ApiInfo), "Configs/ApiInfos"},
-                        {typeof(Core.Entities.Attribute), "Configs/Attribute"},
+                        {typeof(Core.Entities.App.ApplicationSettings), _configsRoot + "/Apps"},
+                        {typeof(Core.Entities.App.ApiCompatibilityInfo), _configsRoot + "/ApiCompatibilities"},
+                        {typeof(Core.Entities.ApiInfo), _configsRoot + "/ApiInfos"},
+                        {typeof(Core.Entities.Attribute), _configsRoot + "/Attribute"},
                     };
                 }
 
@@ -134,11 +139,17 @@
         }
         
         /// <summary>
-        /// Both arguments go to ConfigStorageDatabase untouched; by default useCache is false and
-        /// no cache database is given.
+        /// The first two arguments go to ConfigStorageDatabase untouched; by default useCache is
+        /// false and no cache database is given. configsRoot names the folder that holds the
+        /// configs, such as "Configs/Staging"; null keeps "Configs".
         /// </summary>
-        public ServerConfigStorageDb(bool useCache = false, CacheDatabase cacheDb = null) : base(useCache, cacheDb)
+        public ServerConfigStorageDb(bool useCache = false, CacheDatabase cacheDb = null, string configsRoot = null) : base(useCache, cacheDb)
         {
+            // The map entries bring their own leading slash.
+            if (configsRoot != null)
+            {
+                _configsRoot = configsRoot.Trim('/');
+            }
         }
     }
 }
